The embedding benchmark silently drops every DirectML adapter that fails. This happens when the execution provider cannot be attached or when the session cannot be created or run. An admin then sees only the successful candidates, or none at all, and cannot tell a missing GPU from a broken driver or runtime. The benchmark response should also list each failed hardware adapter with its device id, description and error text.

In `BenchmarkEmbedding`, the loop over device ids builds a `SessionOptions` for each hardware adapter and tries `AppendExecutionProvider("DML", ...)`. A bare `catch` disposes the options and continues. If the append works, `RunBenchmark` runs, and only a result with a non-null `AvgMs` goes into `dmlCandidates`. When `AvgMs` is null, `RunBenchmark` has already built a message in the form "{label}: {ex.Message}", but the caller throws it away. The JSON response carries only `candidates`. So an adapter whose session cannot be created leaves no trace. With only the CPU result to go on, the selected description reads as if there were simply no candidates, even though one adapter was found and failed.

I want a second list, kept next to `dmlCandidates`, of tuples holding device id, adapter description and message. There are two failure points, and both feed it. The `catch` around the provider append takes the exception and records "directml:{deviceId}: {ex.Message}", which matches the label format `RunBenchmark` uses. A benchmark result with a null `AvgMs` records `result.Message` as it is. The response then gains a `failedCandidates` array beside `candidates`. I am not putting the failures into `candidates` with a null time. A client probably reads `avgMs` there as a number, and adding a separate property leaves every existing field unchanged. I also leave the stored `OnnxAutoSelectedDescription` text and the selection rule alone. The selection still uses only successful candidates and the 1.2 threshold, and the saved setting keeps the same wording.

Some adapters stay out of the failure list. Software adapters are skipped by `continue` before any attempt, and the scan still stops at the first id with no DXGI adapter. Neither case is a failure, so neither is recorded. The catch block still disposes `dmlOpts` before it continues. The null-`AvgMs` path needs no dispose, because `RunBenchmark` owns the options and disposes them in its `using`. The comment on the append catch says the device is just skipped, so I update it to say the failure is recorded.

Here are two examples. First, take a machine where adapter 0 is hardware and the DML provider throws while being appended. Today the response has `candidates: []` and the description says no DirectML hardware candidates are available. Afterwards `candidates` is still empty, but `failedCandidates` holds one entry with deviceId 0, the adapter description, and "directml:0: " followed by the exception text. Second, adapter 0 benchmarks at 40 ms against a CPU at 60 ms, and adapter 1 fails to create its session. Adapter 0 is chosen either way, since 48 < 60. The new response also lists device 1 under `failedCandidates` with the session error from `RunBenchmark`.

A test should fake a DML failure at each of the two points and check that the right device id and message appear in `failedCandidates`. It should also check that successful devices never appear there and that software adapters appear in neither list.

@@ -61,6 +61,8 @@
         }
 
         var dmlCandidates = new List<(int DeviceId, long AvgMs, string Description)>();
+        // Hardware adapters whose provider could not be attached or whose benchmark failed.
+        var dmlFailures = new List<(int DeviceId, string Description, string Message)>();
         // Probes device ids 0 to 7. The scan stops at the first id without a DXGI adapter and
         // skips software adapters.
         for (var deviceId = 0; deviceId < 8; deviceId++)
@@ -79,13 +81,14 @@
 
             try
             {
-                // If the provider cannot be added, the options are disposed and the device is
-                // skipped.
+                // If the provider cannot be added, the options are disposed, the failure is
+                // recorded and the device is skipped.
                 dmlOpts.AppendExecutionProvider("DML", new Dictionary<string, string> { ["device_id"] = deviceId.ToString() });
             }
-            catch
+            catch (Exception appendEx)
             {
                 dmlOpts.Dispose();
+                dmlFailures.Add((deviceId, adapter.Description ?? "?", $"directml:{deviceId}: {appendEx.Message}"));
                 continue;
             }
 
@@ -95,6 +98,10 @@
             if (result.AvgMs != null)
             {
                 dmlCandidates.Add((deviceId, result.AvgMs.Value, adapter.Description ?? "?"));
+            }
+            else
+            {
+                dmlFailures.Add((deviceId, adapter.Description ?? "?", result.Message));
             }
         }
 
@@ -138,6 +145,7 @@
             selectedDescription,
             cpuMs,
             candidates = dmlCandidates.Select(c => new { deviceId = c.DeviceId, avgMs = c.AvgMs, description = c.Description }),
+            failedCandidates = dmlFailures.Select(f => new { deviceId = f.DeviceId, description = f.Description, message = f.Message }),
             message = "Empfehlung wurde gespeichert. Bei OnnxExecutionProvider='auto' ist der neue Provider sofort aktiv."
         });
     }
